The Gaussian blur effect is all or nothing: once the range is large enough to blur, the frame is replaced completely by its blurred version. Soft-focus looks, where the sharp picture still shows through the haze, are impossible, and a fade into blur can only move through whole range steps. Users should be able to set, as a percentage next to the existing settings, how much of the blurred picture is mixed with the untouched one. Full strength is the default, so existing projects render as before; zero leaves the frame alone. Transparent edges must mix cleanly, without dark fringes.

ProcessingImage reduces the settings to two integers, range and mode, and then makes one decision. If range is above 1 it returns whatever BlurMT.GaussianBlur or Blur.GaussianBlur gives back; otherwise it returns the input bitmap. Nothing lies between those outcomes, so the original pixels never contribute to a blurred frame. A soft-focus look needs exactly that contribution, which means the gap is in this effect and not in the blur routines.

The range is also a coarse way to ease into a blur. It is read as TypeSafeValue plus one, so a stored 0 gives 1 and returns the input, while a stored 1 gives 2 and runs the blur. The blur functions take their zone as a float, so a fractional range would be conceivable, but it would only smooth the steps. A slightly smaller blur is still a blur with no sharp detail in it, whereas a mix percentage serves both the soft look and the gradual fade.

I therefore add a third integer setting, 適用量, running from 0 to 100 with a default of 100. The existing 範囲 property is built with 1, 200, 0, and since a stored 0 is a legal value I read those as default, maximum and minimum. The new one follows that order with 100, 100, 0. That reading is probably right, but it should be confirmed against the Int32Property constructor, because a swapped argument would change the default.

Compatibility matters most here. Settings are picked out of the array by PropertyName, so an array that holds only the two old names leaves the new local at its initial 100, and that has to mean the present result. I put the new control and property last in their arrays in case the host pairs them by position or has saved the old order. How the host restores a project with fewer properties probably needs one manual check, but ProcessingImage itself tolerates the missing entry.

The two ends of the scale deserve shortcuts. At 100 the blurred bitmap is returned untouched, with no pixel reads and no extra buffer, so the default path costs nothing new and cannot pick up rounding differences. At 0 the blur would be computed and then thrown away, so the condition becomes range above 1 and mix above 0, and the input bitmap is returned just as it is for a range of 1. Values outside the scale fall into the same two branches, so no separate clamp is needed.

For values in between I need both pictures at once, and the order of the work matters. I do not know from here that the blur functions leave their argument alone; they might work in place or release it. Glow keeps the result of Blur.GaussianBlur in a separate variable, which hints at a new bitmap, but I prefer not to depend on it. So I take the rectangle and copy the source pixels before calling the blur, and I never touch the input bitmap afterwards. The price is one frame-sized byte array, allocated only when a real mix is requested.

Drawing the original over the blurred frame with a Graphics object and a translucent colour matrix would be shorter, but it gives the wrong answer wherever there is transparency. Source-over compositing lets a transparent original pixel contribute nothing, so the blurred halo outside a shape would keep its full strength at any percentage. What the user asks for is a weighted average of two pictures, alpha included, and that is simple integer arithmetic on bytes.

The average has to be taken on premultiplied channels. Consider an input pixel that is fully transparent and stored as zeros, while the blurred pixel there is opaque red at 255. At 50 percent, averaging straight channels gives alpha 128 and red 128, which shows as a half-transparent dark red: the fringe we want to avoid. With Format32bppPArgb both values are also 128, but red is then already scaled by alpha, so the colour is still pure red at half opacity. LockBits does the conversion in both directions for me.

An opaque pixel makes the ordinary case concrete. Say a channel is 200 in the input and the blur turns it into 100. Today the output is 100, whatever the user would like. With the new lines a mix of 50 computes (200 * 50 + 100 * 50 + 50) / 100, which is 150, and a mix of 25 computes (200 * 75 + 100 * 25 + 50) / 100, which is 175. The added 50 rounds to nearest instead of always down. Every channel uses the same weights, so a colour byte that does not exceed its alpha in both pictures cannot exceed it in the result.

Rows are copied one at a time from Scan0 plus y times Stride, so padding and a negative stride are both handled, and the source buffer is packed at four bytes per pixel. Each lock is released in a finally block. I lock the blurred bitmap with the rectangle of the input, on the assumption that the blur returns a frame of equal size, as a video effect probably must. If it ever returned a smaller one, LockBits would throw instead of mixing misaligned rows silently.

Glow and Discharge call Blur.GaussianBlur and BlurMT.GaussianBlur directly, and I leave those signatures and their behaviour alone, so those effects do not notice anything. The choice between the two routines by ho.MultiThread stays as it is. The mixing itself runs on the calling thread in either case; it is a single linear pass, surely small beside the blur, and splitting it up would be premature. The header comment describes only two settings, so it needs to mention the third.

A test needs a host stub that reports MultiThread both ways. It should pin that an array without the new setting and one with 100 give the same pixels as the blur alone, that 0 returns the very bitmap passed in, and that 50 on an opaque picture lands halfway between input and blur, within rounding. One more case should blur an opaque red shape on a transparent background at 50 and check that the half-transparent edge pixels are still red and not darkened, allowing for the small loss that premultiplied storage brings at low alpha.

@@ -1,14 +1,16 @@
 /*
- * Applies a Gaussian blur to image and video frames, using a range value and a boolean 高速モード
- * switch edited through the controls from GetControls. ProcessingImage reads the settings by name
- * and turns them into a range and a mode number. It hands the bitmap to BlurMT when the host
- * reports multithreading, or to Blur otherwise.
+ * Applies a Gaussian blur to image and video frames, using a range value, a boolean 高速モード
+ * switch and a 適用量 percentage edited through the controls from GetControls. ProcessingImage
+ * reads the settings by name and turns them into a range, a mode number and a mix. It hands the
+ * bitmap to BlurMT when the host reports multithreading, or to Blur otherwise, and then mixes the
+ * result with the untouched frame when the percentage is below 100.
  */
 using System;
 
 using syreMex.Plugin.Interface;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using syreMex.Plugin.Utils;
 using syreMex.Plugin.Property;
 using syreMex.Plugin.Controls;
@@ -40,6 +42,7 @@
             return new IPropertyEditControl[] { 
                 new Int32EditControl("範囲"),
                 new BooleanEditControl("高速モード"),
+                new Int32EditControl("適用量"),
             };
         }
 
@@ -48,6 +51,7 @@
             return new IEffectProperty[] { 
                 new Int32Property("範囲", 1, 200, 0),
                 new BooleanProperty("高速モード", false),
+                new Int32Property("適用量", 100, 100, 0),
             };
         }
 
@@ -61,6 +65,8 @@
         {
             int range = 1;
             int mode = 1;
+            // Share of the blurred picture in percent. 100 shows the blur alone.
+            int mix = 100;
             // Settings are matched by name, so their order in the array does not matter, and a
             // missing one keeps its default.
             for (int i = 0; i < property.Length; i++)
@@ -71,6 +77,9 @@
                         // The range is the stored value plus one. A stored 0 gives 1, which
                         // returns the image unblurred; a stored 4 gives a range of 5.
                         range = ((Int32Property)property[i]).TypeSafeValue + 1;
+                        break;
+                    case "適用量":
+                        mix = ((Int32Property)property[i]).TypeSafeValue;
                         break;
                     case "高速モード":
                         if (((BooleanProperty)property[i]).TypeSafeValue)
@@ -85,16 +94,26 @@
                         break;
                 }
             }
-            if (range > 1)
+            if (range > 1 && mix > 0)
             {
+                // The untouched pixels are copied before the blur runs, so the mix does not depend
+                // on what the blur does with the bitmap it is given.
+                Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+                byte[] source = mix < 100 ? ReadPixels(image, area) : null;
+                Bitmap blurred;
                 if (ho.MultiThread)
                 {
-                    return BlurMT.GaussianBlur(image, range, mode);
+                    blurred = BlurMT.GaussianBlur(image, range, mode);
                 }
                 else
                 {
-                    return Blur.GaussianBlur(image, range, mode);
+                    blurred = Blur.GaussianBlur(image, range, mode);
                 }
+                if (source != null)
+                {
+                    MixPixels(blurred, source, area, mix);
+                }
+                return blurred;
             }
             else
                 return image;
@@ -106,6 +125,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the area as premultiplied 32-bit pixels, with the rows packed without padding.
+        /// </summary>
+        private static byte[] ReadPixels(Bitmap bitmap, Rectangle area)
+        {
+            int rowBytes = area.Width * 4;
+            byte[] pixels = new byte[rowBytes * area.Height];
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(line, pixels, y * rowBytes, rowBytes);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Mixes pixels from ReadPixels into the blurred bitmap, which keeps mix percent of itself.
+        /// Premultiplied channels keep transparent pixels from darkening the edges.
+        /// </summary>
+        private static void MixPixels(Bitmap blurred, byte[] source, Rectangle area, int mix)
+        {
+            byte[] row = new byte[area.Width * 4];
+            BitmapData data = blurred.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    int offset = y * row.Length;
+                    Marshal.Copy(line, row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        row[x] = (byte)((source[offset + x] * (100 - mix) + row[x] * mix + 50) / 100);
+                    }
+                    Marshal.Copy(row, 0, line, row.Length);
+                }
+            }
+            finally
+            {
+                blurred.UnlockBits(data);
+            }
+        }
+
         #region IDisposable メンバ
 
         public void Dispose()
